The control client can connect to a data service host, but it offers no way to disconnect. The native unload entry points are declared for both library builds and never called. Once a version has been recorded, the client cannot be returned to its not-connected state, and the native connection is never released.

Callers need a disconnect operation that releases the control connection through the library of the recorded version and clears that version. If no version is recorded, it should report an unknown version.

Every operation also repeats the same per-version branching. The version choice should live in one place so that disconnect and any later operation do not add another copy.

Today every public operation in ControlClient that takes a host follows the same pattern. It copies the host string to unmanaged ANSI memory and starts the result at UnknownVersion. It then runs two independent if blocks, one for version 21 and one for 22. Each block selects the stored control connection id through that build's SelectConnection and calls that build's entry point. The memory is freed afterwards. Connect tests its majorVersion argument, and the other operations test the recorded _majorVersion. This two-branch block appears five times, and SelectControlConnectionActive has a sixth, slightly different variant that treats every version other than 21 as 22.

The gap is that UnloadConnection_v21 and UnloadConnection_v22 are bound and unused. Once Connect succeeds, _majorVersion keeps that value for the object's whole lifetime, because nothing writes it except a successful Connect. A caller cannot put the client back into the state where every versioned call returns UnknownVersion, and the native side never hears that the control connection is finished. Take Connect("h", 21, "app") returning Success, then Connect("h", 22, "app") also succeeding. That leaves the recorded version at 22, and the connection id 0 inside the v21 library is never unloaded.

Adding disconnect in the current style would mean a seventh copy of the branch pair. That is the real awkwardness here: every operation spells out both libraries by hand, and a third library build would mean touching every method. So I want the disconnect feature and a single place where a version number is turned into a set of entry points.

The code itself suggests a few ways to do that. One is a switch on the version inside each method. That only reshapes the duplication. Another is an interface with two implementing classes that each wrap one library's externs. That needs two classes of forwarding methods that say nothing new. The approach I prefer fits the code as it is. The externs for both builds already have identical signatures under different managed names, so I can describe those signatures once as private delegate types. A small private NativeApi class then holds one delegate field per entry point. Two static readonly instances, _api_v21 and _api_v22, are filled from the existing extern method groups. A private GetApi(int) returns the right instance for 21 or 22 and null for anything else.

The delegate types are HostCall for the start and shutdown calls, HostStatusCall with a ref uint for the status query, and HostCallbackCall for the user listing. ConnectCall takes host and app name, and ConnectionIdCall covers both SelectConnection and UnloadConnection. The ref parameter carries through a delegate unchanged, so GetDataServiceStatus can still write into its local st. The externs themselves stay exactly as declared. Building the two tables only creates delegates that refer to those externs and makes no native call. A library is probably still loaded the first time one of its entry points actually runs, as it is now.

With the tables in place, each operation's branch pair becomes one lookup and one guarded block. It fetches the api, and if it is not null, selects the connection and calls the entry point. The null case keeps result at UnknownVersion and makes no native call, which is what the two unmatched if blocks do today. The host memory is still allocated before the lookup and freed after it on every path. Connect still looks up its argument rather than the recorded version, and it still records the version only on Success. GetDataServiceStatus still assigns status from st on every path, so with no native call the caller gets the cast of 0. GetConnectedUsers still clears both lists first and copies _users only on success. The callback delegate field and GetUsersCallback are untouched.

SelectControlConnectionActive needs care because it does not share the null behaviour. Today version 0, or any unknown version, selects through the v22 library. I keep that exactly by choosing _api_v21 only when the version is 21 and _api_v22 otherwise, rather than going through GetApi. Changing it to do nothing for unknown versions might be more consistent, but callers may depend on the current behaviour, and the task does not ask for it.

Disconnect is the new public operation and returns ServiceCallResult like the others. It looks up the recorded version with GetApi. If there is none, meaning version 0 before any successful Connect or after an earlier Disconnect, it returns UnknownVersion without calling anything. Otherwise it calls that table's UnloadConnection with _controlConnectionId, sets _majorVersion back to 0 and returns Success. The unload entry point returns void, so there is no native result code to translate through AdminClient.ToServiceCallResult. Success is the honest result once the call has been made. I return the enum values directly rather than casting them to int and back.

I leave _connected alone. That flag already changes only through SetControlConnected, and Connect does not set it. Having Disconnect clear it would make the two operations asymmetric and would quietly take over bookkeeping that callers currently own. I also do not make Connect unload a previous connection when it succeeds with a different version. That would change what an existing call does. I would rather say in Connect's doc comment that Disconnect is the way to release the earlier connection first.

Several comments become false or incomplete and need mending. The header says the recorded version is used by every later call, and that the connection id is selected before each native call. Now Disconnect clears the version, and its unload does not select first. The _majorVersion doc says it is zero only until Connect succeeds, and now it is also zero after Disconnect. The _controlConnectionId doc should mention that Disconnect passes it to UnloadConnection. Connect's doc talks about 20 matching neither branch, and there are no branches any more, only a missing table entry.

To show the results with values: with the current code, a fresh client calling StartDataService("h") returns UnknownVersion with no native call, and so does the new code, because GetApi(0) is null. After Connect("h", 21, "app") returns Success, the current code keeps _majorVersion at 21 forever. With the new code, Disconnect() calls UnloadConnection_v21(0), sets the version to 0 and returns Success. GetMajorVersion() then gives 0, and a following StartDataService("h") returns UnknownVersion without touching either library. Calling Disconnect() again returns UnknownVersion and unloads nothing. Connect("h", 20, "app") still returns UnknownVersion and leaves whatever version was recorded before.

Tests should pin down several things. Versions 21 and 22 still reach their own library for each of the five operations. Any other version makes no native call and yields UnknownVersion, with GetDataServiceStatus reporting status as the cast of 0 in that case. SelectControlConnectionActive still falls back to the v22 library for version 0. Disconnect unloads only through the recorded version's library, with the stored connection id, and resets GetMajorVersion to 0. Disconnect with nothing recorded returns UnknownVersion and makes no call. IsControlConnected is unaffected by Disconnect. Since the native libraries are involved, these checks probably need to run where both builds are present, or be limited to the paths that make no native call.

@@ -1,10 +1,12 @@
 /*
  * Controls and queries a data service on a host through two builds of a native admin library, one
- * for major version 21 and one for 22, behind a single set of instance methods. Connect records
- * the version only when it succeeds, and every later call uses that recorded version to pick the
- * library. If the version matches neither, no native call is made and the result stays
- * UnknownVersion. Before each native call the stored control connection id is selected, and host
- * strings are copied to unmanaged ANSI memory that is freed after the call.
+ * for major version 21 and one for 22, behind a single set of instance methods. Each build's entry
+ * points are gathered into one table, and a version number picks a table. Connect records the
+ * version only when it succeeds, every later call uses that recorded version to pick the library,
+ * and Disconnect unloads the connection through that library and clears the recorded version. If
+ * the version matches neither, no native call is made and the result stays UnknownVersion. Before
+ * each call into the data service the stored control connection id is selected, and host strings
+ * are copied to unmanaged ANSI memory that is freed after the call.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +34,15 @@
         /// </summary>
         private int _serviceStatus = -2;
         /// <summary>
-        /// Zero until Connect succeeds, so until then every versioned method matches neither branch
-        /// and returns UnknownVersion.
+        /// Zero until Connect succeeds and again after Disconnect, so while it is zero every
+        /// versioned method finds no entry points and returns UnknownVersion.
         /// </summary>
         private int _majorVersion = 0;
         private bool _connected = false;
         private string _host = "";
         /// <summary>
-        /// Passed to SelectConnection before each native call; nothing in this class changes it
-        /// from zero.
+        /// Passed to SelectConnection before each data service call and to UnloadConnection on
+        /// Disconnect; nothing in this class changes it from zero.
         /// </summary>
         private int _controlConnectionId = 0;
 
@@ -80,6 +82,70 @@
         [DllImport("sg50AdminDll_v22.dll", EntryPoint = "UnloadConnection")]
         static extern void UnloadConnection_v22(int id);
 
+        /// <summary>
+        /// Managed shapes of the native entry points; both library builds export the same
+        /// signatures, so one set of delegate types covers either version.
+        /// </summary>
+        private delegate int HostCall(IntPtr host);
+        private delegate int HostStatusCall(IntPtr host, ref uint serviceStatus);
+        private delegate int HostCallbackCall(IntPtr host, IntPtr callback);
+        private delegate int ConnectCall(IntPtr host, IntPtr appName);
+        private delegate void ConnectionIdCall(int id);
+
+        /// <summary>
+        /// One library build's entry points, gathered so each operation picks a version once
+        /// instead of repeating a branch per version.
+        /// </summary>
+        private sealed class NativeApi
+        {
+            public ConnectCall Connect;
+            public HostCall ShutdownDataService;
+            public HostCall StartDataService;
+            public HostStatusCall GetServiceStatus;
+            public HostCallbackCall GetConnectedUsers;
+            public ConnectionIdCall SelectConnection;
+            public ConnectionIdCall UnloadConnection;
+        }
+
+        /// <summary>
+        /// These tables only refer to the entry points; no native call is made while they are
+        /// built.
+        /// </summary>
+        private static readonly NativeApi _api_v21 = new NativeApi
+        {
+            Connect = ControlConnect_v21,
+            ShutdownDataService = ControlShutdownDataService_v21,
+            StartDataService = ControlStartDataService_v21,
+            GetServiceStatus = ControlGetServiceStatus_v21,
+            GetConnectedUsers = ControlGetConnectedUsers_v21,
+            SelectConnection = SelectConnection_v21,
+            UnloadConnection = UnloadConnection_v21
+        };
+
+        private static readonly NativeApi _api_v22 = new NativeApi
+        {
+            Connect = ControlConnect_v22,
+            ShutdownDataService = ControlShutdownDataService_v22,
+            StartDataService = ControlStartDataService_v22,
+            GetServiceStatus = ControlGetServiceStatus_v22,
+            GetConnectedUsers = ControlGetConnectedUsers_v22,
+            SelectConnection = SelectConnection_v22,
+            UnloadConnection = UnloadConnection_v22
+        };
+
+        /// <summary>
+        /// Returns the entry points for major version 21 or 22, or null for any other version so
+        /// the caller makes no native call and keeps UnknownVersion.
+        /// </summary>
+        private static NativeApi GetApi(int majorVersion)
+        {
+            if (majorVersion == 21)
+                return _api_v21;
+            if (majorVersion == 22)
+                return _api_v22;
+            return null;
+        }
+
         public ControlClient()
         {
             _GetUsersDelegate = new GetUsersDelegate(GetUsersCallback);
@@ -87,8 +153,9 @@
 
         /// <summary>
         /// Dispatches on the majorVersion argument rather than the stored one. For example, 20
-        /// matches neither branch, so the result stays UnknownVersion and the earlier version is
-        /// kept.
+        /// has no entry points, so no native call is made, the result stays UnknownVersion and the
+        /// earlier version is kept. A successful connect with a different version does not release
+        /// the earlier version's connection; call Disconnect first for that.
         /// </summary>
         public ServiceCallResult Connect(string host, int majorVersion, string appName)
         {
@@ -96,15 +163,11 @@
             IntPtr appNamePtr = Marshal.StringToHGlobalAnsi(appName);
             int result = (int)ServiceCallResult.UnknownVersion;
 
-            if (majorVersion == 21)
-            {
-                SelectConnection_v21(_controlConnectionId);
-                result = ControlConnect_v21(hostPtr, appNamePtr);
-            }
-            if (majorVersion == 22)
-            {
-                SelectConnection_v22(_controlConnectionId);
-                result = ControlConnect_v22(hostPtr, appNamePtr);
+            NativeApi api = GetApi(majorVersion);
+            if (api != null)
+            {
+                api.SelectConnection(_controlConnectionId);
+                result = api.Connect(hostPtr, appNamePtr);
             }
 
             // Freed whether or not a branch ran, since both buffers are allocated unconditionally.
@@ -118,20 +181,34 @@
             return AdminClient.ToServiceCallResult(result);
         }
 
+        /// <summary>
+        /// Releases the control connection through the library of the recorded version and clears
+        /// that version, so later calls return UnknownVersion until Connect succeeds again. With no
+        /// recorded version nothing is released and UnknownVersion is returned. The flag behind
+        /// IsControlConnected is left to SetControlConnected, as with Connect.
+        /// </summary>
+        public ServiceCallResult Disconnect()
+        {
+            NativeApi api = GetApi(_majorVersion);
+            if (api == null)
+                return ServiceCallResult.UnknownVersion;
+
+            api.UnloadConnection(_controlConnectionId);
+            _majorVersion = 0;
+
+            return ServiceCallResult.Success;
+        }
+
         public ServiceCallResult ShutdownDataService(string host)
         {
             IntPtr hostPtr = Marshal.StringToHGlobalAnsi(host);
             int result = (int)ServiceCallResult.UnknownVersion;
 
-            if (_majorVersion == 21)
-            {
-                SelectConnection_v21(_controlConnectionId);
-                result = ControlShutdownDataService_v21(hostPtr);
-            }
-            if (_majorVersion == 22)
-            {
-                SelectConnection_v22(_controlConnectionId);
-                result = ControlShutdownDataService_v22(hostPtr);
+            NativeApi api = GetApi(_majorVersion);
+            if (api != null)
+            {
+                api.SelectConnection(_controlConnectionId);
+                result = api.ShutdownDataService(hostPtr);
             }
 
             Marshal.FreeHGlobal(hostPtr);
@@ -144,15 +221,11 @@
             IntPtr hostPtr = Marshal.StringToHGlobalAnsi(host);
             int result = (int)ServiceCallResult.UnknownVersion;
 
-            if (_majorVersion == 21)
-            {
-                SelectConnection_v21(_controlConnectionId);
-                result = ControlStartDataService_v21(hostPtr);
-            }
-            if (_majorVersion == 22)
-            {
-                SelectConnection_v22(_controlConnectionId);
-                result = ControlStartDataService_v22(hostPtr);
+            NativeApi api = GetApi(_majorVersion);
+            if (api != null)
+            {
+                api.SelectConnection(_controlConnectionId);
+                result = api.StartDataService(hostPtr);
             }
 
             Marshal.FreeHGlobal(hostPtr);
@@ -169,15 +242,11 @@
             IntPtr hostPtr = Marshal.StringToHGlobalAnsi(host);
             int result = (int)ServiceCallResult.UnknownVersion;
 
-            if (_majorVersion == 21)
-            {
-                SelectConnection_v21(_controlConnectionId);
-                result = ControlGetServiceStatus_v21(hostPtr, ref st);
-            }
-            if (_majorVersion == 22)
-            {
-                SelectConnection_v22(_controlConnectionId);
-                result = ControlGetServiceStatus_v22(hostPtr, ref st);
+            NativeApi api = GetApi(_majorVersion);
+            if (api != null)
+            {
+                api.SelectConnection(_controlConnectionId);
+                result = api.GetServiceStatus(hostPtr, ref st);
             }
 
             Marshal.FreeHGlobal(hostPtr);
@@ -208,15 +277,11 @@
             IntPtr hostPtr = Marshal.StringToHGlobalAnsi(host);
             int result = (int)ServiceCallResult.UnknownVersion;
 
-            if (_majorVersion == 21)
-            {
-                SelectConnection_v21(_controlConnectionId);
-                result = ControlGetConnectedUsers_v21(hostPtr, cb);
-            }
-            if (_majorVersion == 22)
-            {
-                SelectConnection_v22(_controlConnectionId);
-                result = ControlGetConnectedUsers_v22(hostPtr, cb);
+            NativeApi api = GetApi(_majorVersion);
+            if (api != null)
+            {
+                api.SelectConnection(_controlConnectionId);
+                result = api.GetConnectedUsers(hostPtr, cb);
             }
 
             Marshal.FreeHGlobal(hostPtr);
@@ -234,10 +299,8 @@
         /// </summary>
         public void SelectControlConnectionActive()
         {
-            if (_majorVersion == 21)
-                SelectConnection_v21(_controlConnectionId);
-            else
-                SelectConnection_v22(_controlConnectionId);
+            NativeApi api = _majorVersion == 21 ? _api_v21 : _api_v22;
+            api.SelectConnection(_controlConnectionId);
         }
 
         /// <summary>
